The purchase popup repeats the same pair of statements for detaching from the buy reply events in three places: when the window is torn down, when a purchase succeeds and when it fails. Anyone changing how the window listens for replies must keep all three in step, and a missed one leaves a stale subscription. State that clean-up once, with behaviour unchanged.

The window listens to onReceiveBuyItemFailed and onReceiveBuyItemDone on ShoppingMallAction.Instance, and the code that stops listening is written out three times. The teardown code has it, the success handler has it before showing its toast, and the failure handler has it before calling onDestroyTarget. All three copies remove the failed handler first and the done handler second, so they are the same operation. Two are also wrapped in their own region, which makes a two-line step take up more of the handler than the work that sets success apart from failure.

The cost is in upkeep. The two subscriptions only make sense as a pair, yet nothing in the code says so except three matching blocks. If a third reply were added, or one of the events renamed, each copy would have to be found and adjusted, and a missed one would leave a closed window attached to ShoppingMallAction. I want one private method, removeBuyListeners, that holds both removals in their present order, with each of the three places calling it where its copy stands now.

A tempting alternative is to drop the removals from the reply handlers and rely on teardown, since the failure handler goes straight on to onDestroyTarget. I decide against it, because that is not a pure simplification. In the success handler the toast comes after the removal, so the window is already detached by then, and moving the removal later would alter that order. Removing a delegate also takes away only one matching entry per call, so the early removal and the one in teardown are not strictly redundant if a handler was ever added twice. Whether that can happen depends on the buy click and still has to be checked, but keeping every call where it is means I need not rely on the answer.

Take a failure reply with one subscription of each kind. Today the handler dismisses the loading indicator, brings both counts from one to zero, and the removal in teardown then finds nothing and does nothing. With the shared method the counts go from one to zero at the same point, and the second call is equally harmless. With two subscriptions of each kind, the handler leaves one of each and teardown leaves none, both before and after. Closing the window before any reply still goes through the teardown call alone.

The method can be private because only this class needs it, and the handler names and signatures stay as they are. The comments explaining why each place detaches remain beside the calls, since the reasons differ even though the action does not. A test should pin down that after a success reply, a failure reply or a plain teardown, neither handler is still attached, and that on success the detaching happens before the toast is made.

@@ -161,9 +161,18 @@
 
         // 卸载委托
 
-        ShoppingMallAction.Instance.onReceiveBuyItemFailed -= onReceiveBuyItemFailed;
         // Both handlers are removed here as well, so closing the window before the server replies
         // leaves no subscription on ShoppingMallAction.
+        removeBuyListeners();
+    }
+    /// <summary>
+    /// 卸载购买成功和失败的委托
+    /// Removes one subscription of each reply handler. Calling it when nothing is subscribed does
+    /// nothing.
+    /// </summary>
+    private void removeBuyListeners()
+    {
+        ShoppingMallAction.Instance.onReceiveBuyItemFailed -= onReceiveBuyItemFailed;
         ShoppingMallAction.Instance.onReceiveBuyItemDone -= onReceiveBuyItemDone;
     }
     /// <summary>
@@ -263,12 +272,9 @@
     {
         Loading.DismissSimple();
 
-        #region 卸载委托
         // Each reply handler removes both subscriptions, so only the first reply after a buy click
         // is handled here.
-        ShoppingMallAction.Instance.onReceiveBuyItemFailed -= onReceiveBuyItemFailed;
-        ShoppingMallAction.Instance.onReceiveBuyItemDone -= onReceiveBuyItemDone;
-        #endregion
+        removeBuyListeners();
 
         Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("Garage_BuyColorSuccess"), 2, ToastMark.correct);
 
@@ -289,10 +295,7 @@
     {
         Loading.DismissSimple();
 
-        #region 卸载委托
-        ShoppingMallAction.Instance.onReceiveBuyItemFailed -= onReceiveBuyItemFailed;
-        ShoppingMallAction.Instance.onReceiveBuyItemDone -= onReceiveBuyItemDone;
-        #endregion
+        removeBuyListeners();
 
         onDestroyTarget();
     }
